When the HTTP stand-in for the camera test cannot start, the test gives almost no clue. A checkout without stubs/http fails with an obscure path exception. A python3 that exits at once costs the full 10 s timeout, reports only "did not start", and hides python's own error.

StartHttpStandIn has two steps that fail badly. First it walks up from the base directory until it finds a folder containing stubs/http. The loop has no stop at the filesystem root. When the folder is missing, it reaches "/" or "C:\", and the next Path.GetDirectoryName either throws or returns null. Path.Combine then throws. Either way the test dies with an ArgumentException or ArgumentNullException from Path, depending on the runtime. Nothing says which folder was searched or what was missing.

Second, it starts python3 and polls a TCP connect for up to 10000 ms. The poll never checks whether the process is still alive. Take an older python3 that rejects --directory: argparse probably exits with code 2 and prints the reason to stderr. The test still spins for the full 10 s. It then fails with "http stand-in did not start", and the stderr that would explain the failure is redirected and never read. If the server is still running but not listening, the failed assertion throws out of the method before the caller's finally exists, so the process is left running.

I stop the directory walk when the folder equals its own Path.GetPathRoot, checked before taking the parent. Stopping on a null parent would depend on how each runtime handles a root, so I avoid it. At the root I throw DirectoryNotFoundException naming the start directory. For the server, the spin also ends as soon as process.HasExited. On failure there are two cases. If the process has exited, the message gives the exit code and reads StandardError to the end; that is safe because the process is gone. Otherwise the process is killed and the message names the port and the 10 s limit. I keep Assert.True(false, …) because the file already fails through Assert.True with a message, and it avoids relying on a newer xUnit API. Both messages keep "http stand-in" so they read like the existing one.

Examples: with stubs/http absent, the test now fails at once with "stubs/http not found in <base dir> or any folder above it" instead of a Path exception. With a python3 that exits with code 2, it now fails within a spin or two with "http stand-in exited with code 2: …" plus python's usage error, instead of after 10 s. A normal start behaves exactly as before.

@@ -282,7 +282,13 @@
             // The search walks up from the test's base directory until it finds a folder that
             // contains stubs/http.
             while (!Directory.Exists(Path.Combine(folder, "stubs", "http")))
+            {
+                // At the root there is nowhere left to look, so the test fails with the folder the
+                // search started from instead of an exception from Path.
+                if (folder == Path.GetPathRoot(folder))
+                    throw new DirectoryNotFoundException("stubs/http not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
                 folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            }
             ProcessStartInfo start = new ProcessStartInfo("python3", string.Format("-m http.server --bind 127.0.0.1 {0} --directory \"{1}\"", port, Path.Combine(folder, "stubs", "http")));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
@@ -290,13 +296,25 @@
             Process process = Process.Start(start);
             // An out parameter cannot be captured in a lambda, so the port is copied into a local.
             int p = port;
-            Assert.True(SpinWait.SpinUntil(() =>
-            {
+            bool started = SpinWait.SpinUntil(() =>
+            {
+                // A server that has exited will never listen, so the spin stops early for it.
+                if (process.HasExited)
+                    return true;
                 // A TCP connect succeeds once the server is listening. A SocketException means it
                 // has not started yet, so the spin continues.
                 try { using (new TcpClient("127.0.0.1", p)) return true; }
                 catch (SocketException) { return false; }
-            }, 10000), "http stand-in did not start");
+            }, 10000) && !process.HasExited;
+            if (!started)
+            {
+                // An exited server's error output says why it stopped. A server still running is
+                // killed here, because the caller's finally does not exist yet.
+                if (process.HasExited)
+                    Assert.True(false, string.Format("http stand-in exited with code {0}: {1}", process.ExitCode, process.StandardError.ReadToEnd()));
+                process.Kill();
+                Assert.True(false, string.Format("http stand-in did not start listening on port {0} within 10 s", p));
+            }
             return process;
         }
 
